Reordering reactions in the trade panel only ever moves an entry one step at a time. A reaction near the bottom of a long list needs many clicks to reach the top, and the panel is rebuilt after each one. Holding Shift while pressing the up or down button should send the reaction straight to the top or bottom of its trader's list. A plain click should keep moving it one step. Moving down should also stop being unsafe when the down button is the only thing keeping the last entry from being pushed past the end.

Today each label stores the index it had when the panel was built. `MoveUpClick` checks `_index > 0`, removes the reaction at `_index` and inserts it at `_index - 1`. `MoveDownClick` does the same towards `_index + 1`, but with no check at all. Its own comment says it relies on the down button being disabled for the last entry. Both methods end by calling `_controller.InitSelectedPanelData()`, which rebuilds every label. So a single click can only move a reaction one position, and reaching the top from position 7 takes seven clicks and seven rebuilds.

What I want is one reordering path that both buttons go through. It takes a direction and a "jump" flag. With the flag set it moves the reaction to the first or last slot. Without it, it moves one step. The obvious alternative is a second pair of "to top / to bottom" buttons. That needs new serialized fields on the prefab, and the scene setup probably only wires `UiMoveUpButton` and `UiMoveDownButton` to `MoveUpClick` and `MoveDownClick` through persistent calls. New fields would be null until the prefab and setup code change. A modifier key needs nothing outside this class: the existing `onClick` targets stay the same methods with the same names, and only their bodies change.

For the modifier I read `Input.GetKey` for `KeyCode.LeftShift` or `KeyCode.RightShift` at click time. Both come from `UnityEngine`, which is already imported. It is probably worth checking that the project still has the legacy input manager enabled, since `Input.GetKey` depends on it. The check lives in a small static helper so both click handlers read the same rule.

The shared move method looks the reaction up by reference with `IndexOf` instead of trusting `_index` alone. In normal use the two agree, because every change rebuilds all labels. Looking it up costs nothing, though, and a label that somehow outlived a rebuild then moves the reaction it actually shows, not whatever now sits at its old index. If the reaction is no longer in the list, the method simply returns. The target index is computed from that current position, then clamped with `Mathf.Clamp` to `0` and `Count - 1`. If it equals the current position, nothing happens and the panel is not rebuilt. The clamp is what makes the down path safe by itself rather than through button state.

The remove-then-insert trick needs care once moves are longer than one step. After `RemoveAt(current)` the list is one shorter. Inserting at `target` therefore leaves the reaction at exactly index `target` in the final list, whether it moved up or down. For up moves this was already true in the old code. For down moves with the old `_index + 1` it also held. I confirmed it for jumps as well, so the same two calls serve every case.

Concrete values, with reactions [A, B, C]. A plain down click on A today removes A to give [B, C], then inserts at 1 to give [B, A, C]. The new path computes target 1 from current 0 and gives the same [B, A, C]. A Shift-down click on A targets `Count - 1` = 2: remove gives [B, C], insert at 2 gives [B, C, A]. A Shift-up click on C targets 0: remove gives [A, B], insert at 0 gives [C, A, B]. A down call on C today, if it were ever reached, would remove C and then `Insert(3, C)` into a two-element list, which throws. The new path clamps the target to 2, sees it equals the current index, and does nothing.

`SetMoveButtonsInteractableState` stays as it is. The first entry still has only down enabled, the last only up, and a jump from an entry that can move is always meaningful. Its three-reaction comment remains true. `EditClick` and `DeleteClick` are a separate concern and I leave them alone. The file header gains a sentence about Shift, and the comments inside both click handlers are rewritten, because the old ones describe the removed index arithmetic and the reliance on the disabled button.

A caller notices two things. Shift-clicking a move button now jumps to the end of the list. A down move on the last entry is a harmless no-op instead of an out-of-range exception. Plain clicks reorder exactly as before, and the `InitSelectedPanelData` rebuild happens whenever the list actually changes.

Tests should pin down several behaviours. A single step either way matches the old swap. Shift-up from any index lands at 0 and Shift-down lands at `Count - 1`, with the other elements keeping their relative order. Moving the first entry up or the last entry down leaves the list untouched and triggers no rebuild. A list with one reaction never changes.

@@ -2,7 +2,8 @@
  * Label row for one trader reaction in the trade panel, showing its outcome, relationship, ratio
  * and text. Its buttons reorder the reaction within the trader's list, open it for editing, or
  * delete it after confirmation; each change ends with the edit tab rebuilding the panel, which
- * recreates every label with fresh indices.
+ * recreates every label with fresh indices. Holding Shift while pressing a move button sends the
+ * reaction straight to the top or bottom of the list instead of one step.
  */
 using TMPro;
 using UnityEngine;
@@ -38,25 +39,16 @@
 
     public void MoveUpClick()
     {
-        if (_index > 0)
-        {
-            // Removing and then inserting one position earlier swaps the reaction with its upper
-            // neighbour; index 2 becomes index 1.
-            _trader.TraderReactions.RemoveAt(_index);
-            _trader.TraderReactions.Insert(_index - 1, _traderReaction);
-
-            _controller.InitSelectedPanelData();
-        }
+        // One step up swaps the reaction with its upper neighbour; with Shift held it jumps to the
+        // top, so index 2 becomes index 0 instead of index 1.
+        MoveReaction(-1, IsJumpModifierHeld());
     }
 
     public void MoveDownClick()
     {
-        // Moving down relies on the down button being disabled for the last entry, since inserting
-        // past the end would be out of range.
-        _trader.TraderReactions.RemoveAt(_index);
-        _trader.TraderReactions.Insert(_index + 1, _traderReaction);
-
-        _controller.InitSelectedPanelData();
+        // One step down swaps the reaction with its lower neighbour; with Shift held it jumps to
+        // the end. The target is clamped, so the last entry is never pushed past the end.
+        MoveReaction(1, IsJumpModifierHeld());
     }
 
     public void EditClick()
@@ -76,6 +68,45 @@
         }, $"Are you sure you want to delete this reaction? (It cannot be undone)");
     }
 
+    private void MoveReaction(int direction, bool jumpToEnd)
+    {
+        // Look the reaction up by reference rather than trusting the captured index alone, so a
+        // stale label cannot move a different entry.
+        int currentIndex = _trader.TraderReactions.IndexOf(_traderReaction);
+        if (currentIndex < 0)
+        {
+            return;
+        }
+
+        int targetIndex;
+        if (jumpToEnd)
+        {
+            targetIndex = direction < 0 ? 0 : _trader.TraderReactions.Count - 1;
+        }
+        else
+        {
+            targetIndex = currentIndex + direction;
+        }
+
+        targetIndex = Mathf.Clamp(targetIndex, 0, _trader.TraderReactions.Count - 1);
+        if (targetIndex == currentIndex)
+        {
+            return;
+        }
+
+        // After removal the list is one shorter, so inserting at targetIndex leaves the reaction at
+        // exactly that final position for moves in either direction.
+        _trader.TraderReactions.RemoveAt(currentIndex);
+        _trader.TraderReactions.Insert(targetIndex, _traderReaction);
+
+        _controller.InitSelectedPanelData();
+    }
+
+    private static bool IsJumpModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     private void SetMoveButtonsInteractableState()
     {
         UiMoveUpButton.interactable = _index != 0;
